A purchase detail line carries a quantity, a unit price and a fractional tax rate, but it cannot say what the line is worth. Every screen, report or posting that needs the net amount, the tax and the gross amount has to multiply and round by hand, and each may round differently, so totals can drift by a cent. The line should expose its own net amount, tax amount and tax-inclusive amount, rounded the same way every time, with a configurable number of decimal places that defaults to two. Existing constructors, properties and the integer tax rate must behave as today.

Today the class holds `amount` as an int, `unitPrice` and `taxRate` as decimals, and offers only one derived value, `IntTaxRate`, which scales the fractional rate to a whole percent. Nothing turns those three numbers into money. The class exists to describe one purchase line, so the line's value is the most obvious thing missing, and it is also the thing most likely to be computed inconsistently if every consumer writes `Amount * UnitPrice * (1 + TaxRate)` themselves. Some will round the gross figure, some the net and tax separately. Some will leave `Math.Round` at its default, which rounds halves to even.

I want three read-only figures: `SubTotal` for quantity times unit price, `TaxAmount` for the tax on that, and `TotalAmount` for the sum. The `TaxRate` comment already says the rate is a fraction such as 0.17, so multiplying by it directly is correct. The calculation treats `UnitPrice` as exclusive of tax. That is how the fields read together, with a separate rate next to a price, but it is an assumption the summaries should make plain.

Rounding is where I have to choose. I round each figure to a configurable number of places with `MidpointRounding.AwayFromZero`, which is the commercial convention for money. I deliberately do not reuse the halves-to-even behaviour that `IntTaxRate` gets from `Convert.ToInt32`. That property converts a rate to a label, where even rounding is harmless. For money a clerk expects 1.005 to become 1.01, not 1.00. `TaxAmount` is computed from the already rounded `SubTotal`, not from the raw product, and `TotalAmount` is simply `SubTotal + TaxAmount`. That way the three printed figures always add up, which matters more on a purchase document than a fraction of a cent of theoretical precision. Computing the gross amount independently and rounding it on its own could disagree with net plus tax by one unit in the last place.

Here is an example. With an amount of 3, a unit price of 0.335 and a rate of 0.17, the raw net is exactly 1.005. Under the new properties `SubTotal` is 1.01, `TaxAmount` is 1.01 × 0.17 = 0.1717, rounded to 0.17, and `TotalAmount` is 1.18. A caller who today writes `Math.Round(3 * 0.335m, 2)` gets 1.00, because the default rounds halves to even. A second example: an amount of 10, a price of 2.50 and a rate of 0.17 give 25.00, 4.25 and 29.25, with no rounding involved.

The number of places is an option, not a constant, because some currencies and some unit-price reports need more or fewer decimals. It lives in a new private field initialised to 2. A field initialiser runs for every constructor, including the five-argument one that leaves price and rate at zero, so no constructor needs touching. The setter rejects values below 0 or above 28 with `ArgumentOutOfRangeException`. `Math.Round` itself throws for those, but only later, when a total is read. Failing at assignment points to the real mistake.

For edge cases, `Amount` is stored with no check on sign, so a negative quantity, such as a return line, gives a negative net and tax. Rounding away from zero is symmetric, so -1.005 becomes -1.01. A line built with the five-argument constructor has a zero price and rate, so all three figures are 0. The decimal product can exceed decimal range only with absurd inputs, and then `OverflowException` surfaces from the getter, much as `IntTaxRate` already documents for its own overflow.

Nothing existing changes. `TaxRate` still stores 0.125 and `IntTaxRate` still returns 12 for it and 17 for 0.17, so the current tests keep passing. The new members are additions with fresh names, the private field sits with the others in the variables region, and no stored format is involved, because the figures are computed and never persisted by this class.

Tests should pin down the midpoint case above (1.005 to 1.01), that `TotalAmount` always equals `SubTotal + TaxAmount`, that setting four places keeps 1.0050, and that assigning -1 or 29 to the option throws while 0 and 28 are accepted. They should also check that a line from the five-argument constructor reports zeros and the default of two places.

@@ -123,6 +123,16 @@
         }
 
         /// <summary>
+        /// 获取不含税金额(数量×单价,单价视为不含税)
+        /// </summary>
+        public decimal SubTotal
+        {
+            // Rounded to MoneyDecimals places with halves away from zero, so 1.005 gives 1.01 at
+            // two places. A product beyond decimal range throws OverflowException.
+            get { return Math.Round(amount * unitPrice, moneyDecimals, MidpointRounding.AwayFromZero); }
+        }
+
+        /// <summary>
         /// 获取或设置税率(如17%)
         /// </summary>
         public decimal TaxRate
@@ -144,6 +154,24 @@
         }
 
         /// <summary>
+        /// 获取税额(不含税金额×税率)
+        /// </summary>
+        public decimal TaxAmount
+        {
+            // Taken from the already rounded SubTotal, so SubTotal + TaxAmount always equals
+            // TotalAmount.
+            get { return Math.Round(SubTotal * taxRate, moneyDecimals, MidpointRounding.AwayFromZero); }
+        }
+
+        /// <summary>
+        /// 获取含税金额(不含税金额+税额)
+        /// </summary>
+        public decimal TotalAmount
+        {
+            get { return SubTotal + TaxAmount; }
+        }
+
+        /// <summary>
         /// 获取或设置尺码
         /// </summary>
         public string Size
@@ -188,6 +216,20 @@
             set { isQuanlity = value; }
         }
 
+        /// <summary>
+        /// 获取或设置金额保留的小数位数(默认2位)
+        /// </summary>
+        public int MoneyDecimals
+        {
+            get { return moneyDecimals; }
+            set
+            {
+                if (value < 0 || value > 28)
+                    throw new ArgumentOutOfRangeException("value", value, "MoneyDecimals must be between 0 and 28.");
+                moneyDecimals = value;
+            }
+        }
+
         #endregion
 
         #region 变量
@@ -245,6 +287,11 @@
         /// 是否允许质检
         /// </summary>
         private bool isQuanlity;
+
+        /// <summary>
+        /// 金额小数位数
+        /// </summary>
+        private int moneyDecimals = 2;
         #endregion
     }
 }
